On the color options page, a renderer that does not report light control still gets the divider and the color profiles element, greyed out. In full mode this leaves a dead block at the bottom of the page that the user can do nothing with. The divider and the profiles should both disappear when the selected renderer has no light control, and come back on the next visit once a capable one is selected. Simple mode must keep hiding them in every case, and leaving simple mode must not bring them back for an unsuitable renderer.

Two independent facts decide what happens to the color profiles, and today they drive two different properties. SwitchSimpleMode sets the visibility of the divider and the profiles from the simple flag alone. SwitchToThisPage reads the renderer's capabilities, tests the LightControl bit and passes the result only to SetEnabled on the profiles element. The divider never hears about the renderer at all, so in full mode it stays there to separate a control that cannot be used.

The cause is that the capability result lives in a local variable. It is gone once SwitchToThisPage returns, so SwitchSimpleMode has nothing to consult when it decides what to show. If I only added SetVisible(bLightControl) to the visit, two things would go wrong. A visit in simple mode with a capable renderer would reveal the profiles that simple mode hides, and leaving simple mode would call SetVisible(true) even where the renderer has no light control. Whichever method ran last would win.

So I want one rule for visibility, fed by both facts: the section shows when simple mode is off and the renderer reports light control. The mode is already a field, and the capability becomes one too. A single private method computes the rule and applies it to the divider and the profiles together, and both entry points go through it. Repeating the combined condition in each of the two methods would also work, but then two copies have to stay in step, which is the kind of split that causes the present awkwardness.

Take full mode with a renderer that lacks light control. Under the present lines the visit computes false, calls SetEnabled(false), and leaves the divider and the greyed profiles on the page. Under the new lines the same visit stores false, still disables the profiles, finds that the wanted visibility is false while the last applied one is true, hides both elements and tells the page owner. A second visit with the same renderer computes false again, matches what was applied, and does not call the owner.

Now take the same renderer and switch simple mode on and then off. Today the second switch calls SetVisible(true) on the profiles and IDivLineView_SetVisible(true) on the divider. With the shared rule the result is false in both modes, so both stay hidden. With a capable renderer the same two switches hide and then show the section, exactly as they do now. If the renderer changes to a capable one while simple mode is on, the visit records the support but shows nothing, and the section appears when simple mode is turned off.

The starting state needs care. The existing early return in SwitchSimpleMode already treats the page as being in full mode at first, with the elements visible as created. I keep that assumption by starting both the remembered support and the remembered visibility at true. Starting the support at false would contradict what is on screen before the first visit, and a mode switch in that period would keep the section hidden for no reason. The first visit replaces the assumption with the real answer.

Notifying the owner is the other delicate point. SwitchSimpleMode calls ILeftMenuPageOwnerApi_UpdateAfterVisibleChange on every real mode change, and I leave that as it is, even when the section stays hidden because of the renderer, since the owner may rely on hearing about the mode. SwitchToThisPage does not call it today, and now it has to, because hiding elements probably leaves a gap until the layout is refreshed. I limit that to visits where the visibility really changes. Whether the owner accepts this call in the middle of a page switch still has to be checked. In case it leads back into the page, the new visibility is stored before the views are touched, so a nested call finds nothing left to do.

I keep SetEnabled on the visit, although a hidden element hardly needs disabling. It costs nothing, it keeps the enabled state truthful whenever the section is shown, and it leaves the element inert if something else makes it visible. The null checks on the divider and the profiles move along with the calls they protect. The comment at the top of the file says that simple mode alone hides these elements and that the capabilities decide only whether the profiles are enabled, so it has to describe the combined rule instead.

A test should pin down the four combinations of mode and light control, expecting the section to be visible in only one of them, and should reach each by both orders of switching and visiting. It should also check that the divider and the profiles always agree, that a repeated visit with an unchanged renderer does not notify the owner, and that a mode change always does. The last case to cover is a switch to simple mode and back before any visit, which must leave both elements visible.

@@ -1,8 +1,9 @@
 /*
  * Builds the color page: one track bar per color parameter from VideoColorsController, a reset
  * button, a divider and a color profiles element. The reset button calls Reset on every track bar
- * model. Simple mode hides only the divider and the profiles. Each visit re-reads the selected
- * renderer's capabilities to decide whether the profiles element is enabled.
+ * model. The divider and the profiles form one section, shown only outside simple mode and only
+ * for a renderer that reports light control. Each visit re-reads the selected renderer's
+ * capabilities and shows or hides the section accordingly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         IDivLineView _Div;
         UIElementBaseModel _ColorProfiles;
         bool _bSimpleMode;
+        /// <summary>
+        /// Light control support of the renderer, as read on the last visit. True until the first
+        /// visit, which matches the section being visible when it is created.
+        /// </summary>
+        bool _bLightControl = true;
+        /// <summary>
+        /// Visibility last applied to the divider and the profiles.
+        /// </summary>
+        bool _bProfilesSectionVisible = true;
         /// <summary>
         /// Filled once in the constructor, in the order the controller returns the parameters;
         /// ColorReset walks the same list.
@@ -57,11 +67,9 @@
                 return;
             _bSimpleMode = simple;
 
-            if (_Div != null)
-                _Div.IDivLineView_SetVisible(!simple);
-
-            if (_ColorProfiles != null)
-                _ColorProfiles.SetVisible(!simple);
+            // The page owner is told about every mode change, even if the section stays hidden
+            // because of the renderer.
+            UpdateProfilesSectionVisibility();
             
             Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
         }
@@ -71,11 +79,15 @@
             // Reads the renderer ID from the registered source on every visit, so the profile
             // state follows the renderer currently selected.
             string selectedVideoRendererID = DialogPanels.OptionsDlgPanels.Helpers.VideoRendererIDSource.g_IGetVideoRendererID.IGetVideoRendererID_Get();
-            bool bLightControl = ((EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.EnAPI_Video_GetRenderSupportedCaps(selectedVideoRendererID) & BaseEngine.EVideoRenderCaps.LightControl) == BaseEngine.EVideoRenderCaps.LightControl);
+            _bLightControl = ((EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.EnAPI_Video_GetRenderSupportedCaps(selectedVideoRendererID) & BaseEngine.EVideoRenderCaps.LightControl) == BaseEngine.EVideoRenderCaps.LightControl);
 
-            // Colour profiles are enabled only when the renderer reports light control.
+            // Without light control the profiles are disabled as well as hidden.
             if (_ColorProfiles != null)
-                _ColorProfiles.SetEnabled(bLightControl);
+                _ColorProfiles.SetEnabled(_bLightControl);
+
+            // The page owner is told only when the section really appears or disappears.
+            if (UpdateProfilesSectionVisibility())
+                Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
         }
 
 
@@ -84,5 +96,30 @@
         }
 
         #endregion Global
+
+        #region Profiles section
+
+        /// <summary>
+        /// Shows the divider and the profiles when simple mode is off and the renderer reports
+        /// light control, hides them otherwise. Returns true if the visibility changed.
+        /// </summary>
+        bool UpdateProfilesSectionVisibility()
+        {
+            bool bVisible = !_bSimpleMode && _bLightControl;
+            if (_bProfilesSectionVisible == bVisible)
+                return false;
+            // Stored before the views are touched, so a nested call finds nothing left to do.
+            _bProfilesSectionVisible = bVisible;
+
+            if (_Div != null)
+                _Div.IDivLineView_SetVisible(bVisible);
+
+            if (_ColorProfiles != null)
+                _ColorProfiles.SetVisible(bVisible);
+
+            return true;
+        }
+
+        #endregion Profiles section
     }
 }
